The optional members of an agent card can come out differently depending on how the card is written. The direct writers leave out a null provider, icon URL or signature list. The property metadata path instead writes them as explicit nulls whenever the caller's options do not ignore nulls. The serializer uses that path when it does not take the direct writer.

The same card should serialize to the same members either way. This should not depend on what DefaultIgnoreCondition the caller picked. Reading must not change, and an explicit null in incoming JSON must still be accepted.

AgentCard can be written two ways. Create_AgentCard gives the object metadata both a SerializeHandler, AgentCardSerializeHandler, and a property initializer, AgentCardPropInit. Its own comment says the card can be written "through its properties or through AgentCardSerializeHandler". The direct handlers in this class follow one rule, stated at the top of the class: they skip null members themselves. AgentProviderSerializeHandler and AgentCapabilitiesSerializeHandler show it. Each reference member is read into a local, checked against null, and written only if it is set.

The property path follows no such rule of its own. Every JsonPropertyInfoValues in AgentCardPropInit carries IgnoreCondition = null. That means the property defers to the options' DefaultIgnoreCondition. The comment before the first CreatePropertyInfo call says the same thing: options-wide rules such as ignoring nulls on write reach the member through the options. If the options ignore nulls, both paths agree. If a caller builds options on top of this context with the default DefaultIgnoreCondition of Never, the property path writes every null optional member.

Seven members are affected. They are the nullable, non-required reference members: iconUrl (string?), provider (AgentProvider?), documentationUrl (string?), securitySchemes (Dictionary<string, SecurityScheme>?), security (List<Dictionary<string, string[]>>?), additionalInterfaces (List<AgentInterface>?) and signatures (List<AgentCardSignature>?).

Here is an example. Take a card with IconUrl, Provider, DocumentationUrl, SecuritySchemes, Security, AdditionalInterfaces and Signatures all null. Write it on the property path under options whose DefaultIgnoreCondition is Never. Today the output contains "iconUrl":null, "provider":null, "documentationUrl":null, "securitySchemes":null, "security":null, "additionalInterfaces":null and "signatures":null, alongside the required members. The direct handler, by the class's own rule, leaves all seven out. After the change, the property path leaves them out as well. The remaining members come out the same as before.

I want each of those seven properties to carry JsonIgnoreCondition.WhenWritingNull in its own info values. The info values already have an IgnoreCondition slot, so this is just a more specific value where null stands today. A property-level condition takes precedence over the options' default, so the member is skipped when null regardless of the caller's options. JsonIgnoreCondition lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

I also considered setting a ShouldSerialize predicate on each JsonPropertyInfo after CreatePropertyInfo, next to where IsRequired is set for the required members. That would work, but it adds a lambda per member to express what the declarative field already says. Changing the options instead is not an option. The options belong to the caller, and forcing WhenWritingNull there would change every other type written with them.

Reading is untouched. An ignore condition of WhenWritingNull only affects writing. Incoming JSON with "iconUrl":null still sets IconUrl to null, and JSON without the key still leaves the value from new AgentCard(). None of the seven members is required, so there is no clash between IsRequired and an ignore condition. I leave the required members (name, description, url, version, protocolVersion, capabilities, the two mode lists and skills) as they are. They are meant never to be null. Giving them an ignore condition would let a broken card silently drop a member that readers demand.

The condition only looks at null, so an empty list or dictionary is still written. An empty Signatures list gives "signatures":[] on the property path, and ListDictionaryStringStringArraySerializeHandler writes an empty security list as [] too. The bool supportsAuthenticatedExtendedCard and the AgentTransport preferredTransport are not nullable reference types. They keep IgnoreCondition = null and stay under the options. Options with WhenWritingDefault would behave as before for the seven changed members too, since for a reference type the default is null.

If a converter for AgentCard is registered, Create_AgentCard never reaches AgentCardPropInit. That case is unaffected: the converter keeps full control of the output.

The doc summary on AgentCardPropInit describes the properties and their order on the metadata path. It should now also say that the seven optional reference members are left out when null on that path, regardless of the options. The first of the seven, iconUrl, gets a short comment next to the new condition explaining why. The others point back to it. The existing comments above each info stay true as written. The iconUrl comment is about reading a card without the member, and the provider comment is about the absence of required and nullability flags.

Callers of the handlers in this class see no difference. AgentProviderSerializeHandler, AgentCapabilitiesSerializeHandler, ListDictionaryStringStringArraySerializeHandler and ListStringSerializeHandler are not touched. Create_AgentCard still returns the same kind of metadata with the same handler and the same OriginatingResolver.

A test should write a card with all seven optional members null using options built on this context's resolver with DefaultIgnoreCondition left at Never. It should assert that none of the seven keys appear and that the required keys do. The same test should read the output back and check that the optional members are null. A second test should set Signatures to an empty list and AdditionalInterfaces to a one-item list, and check that both are still written. A third test should feed JSON with "provider":null and confirm that reading still succeeds with Provider null.

@@ -65,7 +65,11 @@
 
             /// <summary>
             /// Describes the 18 serialized AgentCard properties. The array index sets the order in
-            /// which the metadata path writes them, from name at 0 to signatures at 17.
+            /// which the metadata path writes them, from name at 0 to signatures at 17. The seven
+            /// optional reference members (iconUrl, provider, documentationUrl, securitySchemes,
+            /// security, additionalInterfaces and signatures) are left out when null on that path
+            /// too, whatever the options' DefaultIgnoreCondition says, just as the direct writers
+            /// leave null members out.
             /// </summary>
             private static JsonPropertyInfo[] AgentCardPropInit(JsonSerializerOptions options)
             {
@@ -163,7 +167,9 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentCard)obj).IconUrl,
                     Setter = static (obj, value) => ((AgentCard)obj).IconUrl = value,
-                    IgnoreCondition = null,
+                    // A null iconUrl is skipped on write even when the options keep nulls, so the
+                    // metadata path leaves it out just as the direct writers do.
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -184,7 +190,8 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentCard)obj).Provider,
                     Setter = static (obj, value) => ((AgentCard)obj).Provider = value,
-                    IgnoreCondition = null,
+                    // Skipped on write when null, like iconUrl.
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -251,7 +258,8 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentCard)obj).DocumentationUrl,
                     Setter = static (obj, value) => ((AgentCard)obj).DocumentationUrl = value,
-                    IgnoreCondition = null,
+                    // Skipped on write when null, like iconUrl.
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -296,7 +304,8 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentCard)obj).SecuritySchemes,
                     Setter = static (obj, value) => ((AgentCard)obj).SecuritySchemes = value,
-                    IgnoreCondition = null,
+                    // Skipped on write when null, like iconUrl; an empty dictionary is still written.
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -319,7 +328,8 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentCard)obj).Security,
                     Setter = static (obj, value) => ((AgentCard)obj).Security = value,
-                    IgnoreCondition = null,
+                    // Skipped on write when null, like iconUrl; an empty list is still written as [].
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -432,7 +442,8 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentCard)obj).AdditionalInterfaces,
                     Setter = static (obj, value) => ((AgentCard)obj).AdditionalInterfaces = value,
-                    IgnoreCondition = null,
+                    // Skipped on write when null, like iconUrl.
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -475,7 +486,8 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentCard)obj).Signatures,
                     Setter = static (obj, value) => ((AgentCard)obj).Signatures = value,
-                    IgnoreCondition = null,
+                    // Skipped on write when null, like iconUrl.
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
